Each module's version is available only as its own separately named constant, so code that learns which module it is dealing with at run time has to write its own mapping from module to version. Provide one shared way to ask for the version of a given module, which refuses a module it does not know instead of returning a wrong version. The existing version constants must keep working as they are.

The versions are separate string constants: `AuditModuleVersion` is "3.1", `MigrationPlanningVersion` is "1.1", `TeamsVersion` is "1.0". That works when the author of the calling code already knows which module is meant. When the module is only known while the program runs, for instance because one screen or report serves several modules, nothing here connects a module to its version. The caller needs its own switch, and any second caller probably needs another copy of it. The names make such copies easy to get wrong, since some constants end in `ModuleVersion` and others just in `Version`.

I want that mapping to live beside the constants, so I add a `GetModuleVersion` method and a nested `ProductModuleEnum` for its argument. The method returns the existing constants and does not repeat their text, so a version bump remains a change to one constant. I considered a lookup by module name as a string, but that would require settling spelling and casing, and a typo would surface only at run time. Reflection over the constant names has a similar weakness, and the mixed suffixes would need special handling. A dictionary would work, but a public static one could be altered by any reader, and a plain switch is enough for seven entries.

`MainProductVersion` stays out of the enum on purpose. It is the version of the product as a whole, and code wanting it has no choice of module to make, so it can keep using the constant directly. The nested type follows the naming and region layout of `EvalTypeEnum`, which sits right after it.

The edge case that matters is a value that names no module. An enum variable can hold any integer, and an unassigned field holds zero. If the first member were zero, a forgotten assignment would quietly report the version of `ExchgReporter`. I therefore start the members at one and let the default branch throw `ArgumentOutOfRangeException`, with the offending value included. Returning null or an empty string would only push the mistake into whatever text is being built. The same branch catches a module that is later added to the enum but forgotten in the switch.

Today, code holding a variable that means Teams has to choose `TeamsVersion` itself to get "1.0"; with the method, passing `ProductModuleEnum.Teams` gives "1.0", and passing `ProductModuleEnum.Audit` gives "3.1". Passing `(ProductModuleEnum)0` throws. The constants keep their names, values and const nature, so existing uses compile and read as before. A test should check that every member returns its matching constant, ideally by walking all enum values so that a missing case fails, and that zero and an undefined number such as 99 are both rejected.

@@ -114,12 +114,58 @@
         public const string TeamsVersion = "1.0";
 
         /// <summary>
+        /// Returns the version of a module that is only known at run time
+        /// </summary>
+        public static string GetModuleVersion(ProductModuleEnum module)
+        {
+            switch (module)
+            {
+                case ProductModuleEnum.ExchgReporter:
+                    return ExchgReporterModuleVersion;
+                case ProductModuleEnum.SPReporter:
+                    return SPReporterModuleVersion;
+                case ProductModuleEnum.Export:
+                    return ExportModuleVersion;
+                case ProductModuleEnum.Manager:
+                    return ManagerModuleVersion;
+                case ProductModuleEnum.Audit:
+                    return AuditModuleVersion;
+                case ProductModuleEnum.MigrationPlanning:
+                    return MigrationPlanningVersion;
+                case ProductModuleEnum.Teams:
+                    return TeamsVersion;
+                default:
+                    throw new ArgumentOutOfRangeException("module", module, "Unknown product module.");
+            }
+        }
+
+        /// <summary>
         /// Display "Eval day on" string in the main menu status bar
         /// </summary>
         public static string EvalDayOnMessage;
 
         public const string logFileVersion = "6x";
         public const string ProductNameWithVersion = "Pelvera Office 365 Management Suite";
+
+        #region Nested Type: ProductModuleEnum
+
+        /// <summary>
+        /// Modules that carry their own version. Starts at 1 so that an unset value is not
+        /// mistaken for a module.
+        /// </summary>
+        public enum ProductModuleEnum
+        {
+            ExchgReporter = 1,
+            SPReporter,
+            Export,
+            Manager,
+            Audit,
+            MigrationPlanning,
+            Teams
+        }
+
+        #endregion
+
         #region Nested Type: EvalTypeEnum
 
         /// <summary>
